The tests that play a quest battle from the town's sortie to its end each spell out the same things by hand. The long script through a won battle is written twice, nested differently each time, and every run ends with its own copy of the closing checks. The copies have already drifted: the run with a helper who is a friend never checks that the town is loaded after the battle. Make the shared steps and checks exist once, and hold all three runs to the same return to the town. No existing check may be lost or weakened.

Three tests here play a whole script and then read the text that comes back in `shown`. Each splits it at `---- screen ----`, looks for one screen that carries several texts together, and finishes by checking how the run ended. Two of them also play the same won battle: the sortie, a wait of 40, the two `until クリアタイムボーナス` steps and `ThroughTheResult`, differing only in what comes after the result.

The won battle's script is the worst of it. One test nests it as `Then(Then(Then(Then(ToTheBattle, Sorties), ...` and the other as `Then(ToTheBattle, Then(Then(Then(Sorties, ...`. From the way it is called, `Then` probably just appends steps to steps, so both spell the same sequence, but a reader has to count brackets to find that out. The remark explaining why the `until` step appears twice stands above the first of the two tests, so whoever opens the second has no hint that the repetition is deliberate.

The closing checks show what copying leads to. The escape test and the friend registration test both require `Load scene City_RS` at some point after `Load scene BattleBase`, then a button on the last screen, then no `no button` and no `Exception`. The test with the friend has only the last three. It expects `[BattleButton]` on the last screen, yet says nothing about the scene having been loaded again after the battle, although that is just as much a part of its way back.

I want one method that plays through a won battle and takes the steps that follow the result, with the remark about the doubled `until` beside the steps it explains. A second method makes the four closing checks and takes the expected button, since two runs open the shop and look for `[_jewelButton]` while the third stops at `[BattleButton]`. A third says that one single screen has all the given texts. I considered merging the two won battle tests into a theory, but their setup and their expectations differ enough that the parameters would hide more than they share.

The screen check has to keep its exact meaning. Suppose a run shows one screen with `[yesButton]` only and another with `[noButton]` only. The present lambda joins both conditions with `&&` on the same `s`, so no screen satisfies it and the test fails. With `texts.All` evaluated inside the predicate for each screen it still fails, as it should. Searching the whole of `shown` for each text would accept that run, so the split stays inside the new method.

For the return to the town, take a log where `Load scene City_RS` stands at index 10 and `Load scene BattleBase` at index 100, with no later load of the town. The search from index 100 gives -1, so `> 0` is false and the check fails with the log as its message. Today that holds in two of the tests, while the friend test would pass this point as long as its last screen has `[BattleButton]`. Afterwards it fails there too. If the battle scene never appears at all, the inner search gives -1 and the outer `IndexOf` throws, which also fails the test; that is how the two tests behave already, and I leave it so.

The friend test's own expectation, that `[m_Register_Accept]` never appears anywhere in `shown`, is particular to it and stays in its body. The same goes for the look at the helper's request list after the registration run. The added scene check is the only new demand, and it should hold, since that run goes through the same battle and result and ends on a town button.

The class is partial, so the new names must not clash with members in its other parts; I choose rather specific ones, and a build confirms it. I keep the two methods that rely on `Play`, `Then` and `LastScreen` as instance methods, because whether those are static still has to be checked. The screen check needs nothing from the instance and can be static. No new test is needed: the three runs exercise all of the shared methods themselves.

@@ -14,16 +14,10 @@
 		SetUpTwoParties();
 		string shown = Play(Then(ToTheBattle, "tap unit0", "touch 320 700", "wait 2", "pause", "resume", "wait 1", "tap resumeButton", "wait 1",
 			"tap PauseButton", "wait 1", "tap escapeButton", "wait 1", "tap yesButton", "wait 15", "tap Shop", "wait 2"));
-		string[] screens = shown.Split("---- screen ----");
-		Assert.Contains(screens, s => s.Contains("[resumeButton]") && s.Contains("[escapeButton]"));
-		Assert.Contains(screens, s => s.Contains("[yesButton]") && s.Contains("[noButton]"));
-		Assert.True(shown.IndexOf("Load scene City_RS", shown.IndexOf("Load scene BattleBase")) > 0, shown);
-		Assert.Contains("[_jewelButton]", LastScreen(shown));   // the town takes touches again: its shop opens
-		Assert.DoesNotContain("no button", shown);
-		Assert.DoesNotContain("Exception", shown);
+		AssertOneScreenHas(shown, "[resumeButton]", "[escapeButton]");
+		AssertOneScreenHas(shown, "[yesButton]", "[noButton]");
+		AssertLeftTheBattleForTheTown(shown, "[_jewelButton]");   // the town takes touches again: its shop opens
 	}
-
-	// (The battle's 90 s of game time may take longer than one "until" waits on a busy machine: two wait up to twice as long.)
 
 	// Job 29: a won battle's result shows the experience and levels of the party's troops, the kingdom's rank and the gold got, then
 	// the helper, not a friend yet, is offered for friend registration, which applies to it, and the game goes back to the town, which takes
@@ -32,15 +26,10 @@
 	public void AWonBattleShowsItsResultAndOffersTheHelperForFriendRegistration()
 	{
 		SetUpTwoParties();
-		string shown = Play(Then(Then(Then(Then(ToTheBattle, Sorties), "wait 40", "until クリアタイムボーナス", "until クリアタイムボーナス"), ThroughTheResult), "tap m_Register_Accept", "wait 10",
-			"tap Shop", "wait 2"));
-		string[] screens = shown.Split("---- screen ----");
-		Assert.Contains(screens, s => s.Contains("平原の入口をクリアしました！") && s.Contains("[tapToNext]") && s.Contains("レベル:1\n  経験値:50"));
-		Assert.Contains(screens, s => s.Contains("今回協力してくれたユーザー") && s.Contains("[m_Register_Accept]") && s.Contains("フレンドポイント [0066FF]10[-]を獲得しました！"));
-		Assert.True(shown.IndexOf("Load scene City_RS", shown.IndexOf("Load scene BattleBase")) > 0, shown);
-		Assert.Contains("[_jewelButton]", LastScreen(shown));
-		Assert.DoesNotContain("no button", shown);
-		Assert.DoesNotContain("Exception", shown);
+		string shown = PlayThroughAWonBattle("tap m_Register_Accept", "wait 10", "tap Shop", "wait 2");
+		AssertOneScreenHas(shown, "平原の入口をクリアしました！", "[tapToNext]", "レベル:1\n  経験値:50");
+		AssertOneScreenHas(shown, "今回協力してくれたユーザー", "[m_Register_Accept]", "フレンドポイント [0066FF]10[-]を獲得しました！");
+		AssertLeftTheBattleForTheTown(shown, "[_jewelButton]");
 
 		UnityEngine.MonoBehaviour bob = LoggedInBeside("helper");   // the helper has Alice's request
 		RS.SelvaTec.WebAPI.getFriendList(bob);
@@ -65,13 +54,10 @@
 			else RS.SelvaTec.WebAPI.acceptFriend(mb, 100002);
 			WebApiTests.Wait(RS.SelvaTec.WebAPI.isDone);
 		}
-		string shown = Play(Then(ToTheBattle, Then(Then(Then(Sorties, "wait 40", "until クリアタイムボーナス", "until クリアタイムボーナス"), ThroughTheResult), "tap m_Non_Register", "wait 10")));
-		string[] screens = shown.Split("---- screen ----");
-		Assert.Contains(screens, s => s.Contains("今回協力してくれたフレンド") && s.Contains("[m_Non_Register]"));
+		string shown = PlayThroughAWonBattle("tap m_Non_Register", "wait 10");
+		AssertOneScreenHas(shown, "今回協力してくれたフレンド", "[m_Non_Register]");
 		Assert.DoesNotContain("[m_Register_Accept]", shown);
-		Assert.Contains("[BattleButton]", LastScreen(shown));
-		Assert.DoesNotContain("no button", shown);
-		Assert.DoesNotContain("Exception", shown);
+		AssertLeftTheBattleForTheTown(shown, "[BattleButton]");
 	}
 
 	// A battle lost by its time limit (here shortened to 5 s, in this process's host) offers a continue for jewels: with too few the game's
@@ -108,6 +94,24 @@
 		Assert.DoesNotContain("[continueButton]", host.Screen());
 	}
 
+	// From the town's sortie through a won battle and its result, then the given steps; gives all that was shown
+	// (The battle's 90 s of game time may take longer than one "until" waits on a busy machine: two wait up to twice as long.)
+	string PlayThroughAWonBattle(params string[] afterTheResult) =>
+		Play(Then(Then(Then(Then(ToTheBattle, Sorties), "wait 40", "until クリアタイムボーナス", "until クリアタイムボーナス"), ThroughTheResult), afterTheResult));
+
+	// One and the same screen has all the texts
+	static void AssertOneScreenHas(string shown, params string[] texts) =>
+		Assert.Contains(shown.Split("---- screen ----"), s => texts.All(text => s.Contains(text)));
+
+	// The town was loaded after the battle and its last screen has the button; no step missed its button or threw
+	void AssertLeftTheBattleForTheTown(string shown, string button)
+	{
+		Assert.True(shown.IndexOf("Load scene City_RS", shown.IndexOf("Load scene BattleBase")) > 0, shown);
+		Assert.Contains(button, LastScreen(shown));
+		Assert.DoesNotContain("no button", shown);
+		Assert.DoesNotContain("Exception", shown);
+	}
+
 	// From the town's sortie into the battle in this process's host, its time limit shortened to 5 s, one unit sent behind the king
 	// and the time run out
 	GameHost LostBattle(params string[] inTheTown)
